While the video control is running, an operator cannot tell from its toolbar whether any window is being recorded or whether downloads are still in progress. The control already knows both, but only code that asks for the lists finds out, so it is easy to close videos in the middle of a recording. Let a host switch on a status display in the toolbar that gives the number of recording windows and running downloads, names the recording windows on hover, and keeps itself current. It must be off by default, so existing screens look the same.

The control already holds the two facts an operator needs. GetDownLoadList hands out the running downloads straight from bDownLoadRecordDataPool, and GetRecordList gives the windows being recorded; the container that hosts this control calls both. Neither answer reaches the screen by itself. The toolbar's item list ends with toolStripButton_SingFrame, toolStripLabWindow and toolStripButton_Speed, and none of those three is about recording or downloading.

The need is therefore one of presentation, not of tracking. I do not want a second set of counters beside the pools, because two records of the same thing drift apart. The display should ask the same query methods that hosts ask, so that what the operator reads and what a host decides on come from one source.

The first choice is how the display stays current. Pushing an update whenever a recording or download starts or ends looks tidier, but it means finding every place that adds to or removes from a pool. Those places are probably spread over component event handlers and worker threads, and a missed one leaves a wrong number on screen indefinitely. Some of them probably do not run on the UI thread either, so each would need marshalling before touching a toolbar item.

Polling avoids both problems. A System.Windows.Forms.Timer raises Tick on the UI thread, so the handler can write to the label directly. With an Interval of 1000 the display lags a change by about a second, which is fine for a status line. The work per tick is two list reads and a little string building. I write the type name in full, since System.Threading has a Timer as well and a short name could be taken for that one.

The second choice is where the text goes. toolStripLabWindow is already a label on the bar, but its name suggests that other code writes to it, and sharing it would let the two texts overwrite each other. I add a separate toolStripLabRecordStatus at the end of the item list, so the position of every existing item in that list is unchanged. Right alignment keeps it apart from the buttons, which keep their places on the left.

The display has to be an option. Hosts lay this bar out for themselves, and a new text appearing unasked would change their screens. The label therefore starts with Visible set to false, as toolStripButton_Speed does just above it, and the timer is never enabled until the host sets IsShowRecordStatus to true. With the property left alone, no tick ever fires and nothing extra is drawn.

I model the property on the simple backing-field pattern, with _isShowRecordStatus holding the requested state. Returning the label's own Visible from the getter would be wrong: a toolbar item reports itself as not visible while its bar is hidden, so a host that had switched the display on could read back false. The field always gives what the host asked for.

Order matters in the setter. When the display is switched on, UpdateRecordStatus runs first and only then does the label become visible, so the operator never sees an empty label or counts left from an earlier period. Switching it off hides the label and stops the timer together. Setting the same value twice is harmless, as both assignments simply repeat the current state.

A hidden toolbar is a real case, not a theoretical one: the container sets IsShowVideoCtrl to false and also sets tspVideoCtrl.Visible to false directly. Because of that second route, a check on the control's own flag would miss some hidden bars. The tick handler tests tspVideoCtrl.Visible instead and returns early when nobody can see the text. Once the bar appears again, the next tick brings it up to date, so an outdated count can last about a second.

Take a component whose first window index is 1, with windows 3 and 1 recording and one download running. Today GetDownLoadList returns one entry when a host calls it, and the toolbar says nothing. With the display on, the label reads "录像: 2  下载: 1" and its tooltip reads "正在录像的窗口: 1, 3". The list is sorted first, so the order in which recordings began does not make the numbers jump about.

The tooltip gives positions in the grid, not raw indices. GetMinWindowNum asks the component for its first index, and I do not want to assume that it is 1. If it were 0, recording indices 1 and 3 would come out as "2, 4", which is what someone counting the windows from one expects. That question is only put to the component when something is recording, so an idle control makes no such call. With nothing recording, the label shows a zero and the tooltip says "没有正在录像的窗口".

Sorting must not disturb anybody else's data. I copy the result of GetRecordList into a new list before calling Sort, so it makes no difference whether the pool returns a fresh list or one it keeps. For downloads only Count is read. I do assume that both queries return an empty list and not null when there is nothing to report; that is probably so, given how hosts use them, but it is worth checking in the pool classes.

Two smaller points remain. The timer is created with this.components as its container, so it should go away together with the control, provided Dispose releases that container in the usual designer fashion, which still has to be checked. The texts are Chinese, in line with the neighbouring speed box and its tooltip. Whatever SetLanguage does for other items probably does not reach this label, so translating it would be a separate step.

A test should pin down the default first: a new control has IsShowRecordStatus false and a disabled timer. Switching it on with empty pools should give "录像: 0  下载: 0" at once, without waiting for a tick. With recordings on indices 3 and 1 and a first index of 1, the tooltip should list 1 before 3. Finally, with tspVideoCtrl hidden, a tick should leave the text alone, and with the bar shown again the following tick should refresh it.

@@ -5,7 +5,9 @@
  * language and storage paths, and starts a replay thread, a service host and a reconnection
  * thread. Four data pools track the windows that are playing, windows that are recording,
  * logged-in users and running downloads. The query methods read these pools, and CloseForm empties
- * all of them before closing every video.
+ * all of them before closing every video. A host can switch on a status label in the toolbar that
+ * shows how many windows are recording and how many downloads are running. A UI timer refreshes it
+ * from the same query methods.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
             this.toolStripButton_SingFrame = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabWindow = new System.Windows.Forms.ToolStripLabel();
             this.toolStripButton_Speed = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripLabRecordStatus = new System.Windows.Forms.ToolStripLabel();
+            this.components = new System.ComponentModel.Container();
+            this.timerRecordStatus = new System.Windows.Forms.Timer(this.components);
             this.axGIE_VideoActiveX1 = new AxBrataLio.AxGARRABEX_VideoActiveX();
             this.tspVideoCtrl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.axGIE_VideoActiveX1)).BeginInit();
@@ -85,7 +90,8 @@
             this.toolStripButton_StopPlay,
             this.toolStripButton_SingFrame,
             this.toolStripLabWindow,
-            this.toolStripButton_Speed});
+            this.toolStripButton_Speed,
+            this.toolStripLabRecordStatus});
             this.tspVideoCtrl.Location = new System.Drawing.Point(0, 573);
             this.tspVideoCtrl.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.tspVideoCtrl.Name = "tspVideoCtrl";
@@ -240,6 +246,18 @@
             this.toolStripButton_Speed.Visible = false;
             this.toolStripButton_Speed.SelectedIndexChanged += new System.EventHandler(this.toolStripButton_Speed_SelectedIndexChanged);
             // 
+            // toolStripLabRecordStatus
+            // 
+            this.toolStripLabRecordStatus.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolStripLabRecordStatus.Name = "toolStripLabRecordStatus";
+            this.toolStripLabRecordStatus.Size = new System.Drawing.Size(0, 39);
+            this.toolStripLabRecordStatus.Visible = false;
+            // 
+            // timerRecordStatus
+            // 
+            this.timerRecordStatus.Interval = 1000;
+            this.timerRecordStatus.Tick += new System.EventHandler(this.timerRecordStatus_Tick);
+            // 
             // axGIE_VideoActiveX1
             // 
             this.axGIE_VideoActiveX1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -277,6 +295,8 @@
         private System.Windows.Forms.ToolStripButton toolStripButton_closeAllVdieo;
         private System.Windows.Forms.ToolStripButton toolStripButton_Talk;
         private System.Windows.Forms.ToolStripButton tsBtnSet;
+        private System.Windows.Forms.ToolStripLabel toolStripLabRecordStatus;
+        private System.Windows.Forms.Timer timerRecordStatus;
         /// <summary>
         /// Public so hosting forms can reach the toolbar directly. IsShowVideoCtrl and
         /// IsVideoCtrlTop change its Visible and Dock.
@@ -357,6 +377,31 @@
         /// Relative folder read and written through IcoPath.
         /// </summary>
         private string _icoPath = "Image\\toolIco";
+
+        /// <summary>
+        /// Starts false to match the designer, which leaves the status label hidden and its timer
+        /// stopped.
+        /// </summary>
+        private bool _isShowRecordStatus = false;
+
+        /// <summary>
+        /// 获取/设置是否在工具栏显示录像及下载状态
+        /// </summary>
+        public bool IsShowRecordStatus
+        {
+            get { return _isShowRecordStatus; }
+            // The label is filled before it appears, so it never shows empty or outdated counts.
+            set
+            {
+                _isShowRecordStatus = value;
+                if (_isShowRecordStatus)
+                {
+                    UpdateRecordStatus();
+                }
+                toolStripLabRecordStatus.Visible = _isShowRecordStatus;
+                timerRecordStatus.Enabled = _isShowRecordStatus;
+            }
+        }
 
         Tbl_LastOperate bLastOperate = new Tbl_LastOperate();
 
@@ -653,6 +698,45 @@
             return this.bDownLoadRecordDataPool.GetDownLoadRecordList();
         }
 
+        private void timerRecordStatus_Tick(object sender, EventArgs e)
+        {
+            // Hosts also hide the toolbar directly, so its own Visible is checked here and not
+            // IsShowVideoCtrl.
+            if (!tspVideoCtrl.Visible)
+            {
+                return;
+            }
+            UpdateRecordStatus();
+        }
+
+        /// <summary>
+        /// 刷新工具栏上的录像及下载状态
+        /// </summary>
+        private void UpdateRecordStatus()
+        {
+            // Sorted below, so a copy is used and the list from the pool keeps its order.
+            List<int> recordList = new List<int>(GetRecordList());
+            int downLoadCount = GetDownLoadList().Count;
+
+            toolStripLabRecordStatus.Text = string.Format("录像: {0}  下载: {1}", recordList.Count, downLoadCount);
+
+            if (recordList.Count == 0)
+            {
+                toolStripLabRecordStatus.ToolTipText = "没有正在录像的窗口";
+                return;
+            }
+
+            // Shown as positions in the grid counted from 1, whatever the component's first index is.
+            recordList.Sort();
+            short minWindowNum = GetMinWindowNum;
+            List<string> windowNames = new List<string>();
+            foreach (int windowIndex in recordList)
+            {
+                windowNames.Add((windowIndex - minWindowNum + 1).ToString());
+            }
+            toolStripLabRecordStatus.ToolTipText = "正在录像的窗口: " + string.Join(", ", windowNames.ToArray());
+        }
+
         /// <summary>
         /// 获取远程录像窗口列表
         /// </summary>
